Error texts that reach COM clients are built inconsistently. Most of the SP methods put two spaces between the exception type name and the text after it. The AS_ methods and Generic glue them together, so a timeout reads "System.TimeoutException" immediately followed by "El tiempo de inactividad…", with no break at all. Such texts are hard to read in a client's message box or log, and hard to match.

Every COMException text that starts with an exception type name should separate it from the rest with the same two spaces the other methods already use. The wording itself should stay the same.

The class turns every failure into a COMException whose text the COM client eventually shows or logs. Several of those texts start with the exception's full type name, taken from GetType().FullName, followed by either the inactivity text held in the Message field or the exception's own message. The field's doc comment admits the problem directly: some methods add two spaces between the two parts and others add nothing.

The split follows the regions of the class. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, EjecutarSQL, Procesar and Progreso all build their texts with + "  " + in the middle. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute concatenate with a bare +, and so does Generic. In those methods other than AS_GetRecords, both the TimeoutException catch and the general Exception catch are affected. Generic's CommunicationException catch is affected too. The result is texts where the last word of the type name runs straight into the first word of the message.

Take a timeout in AS_DataRequest. Today the client receives "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A communication failure in Generic, say an EndpointNotFoundException, gives "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad…". The general catch has the same shape. Calling AS_GetProviderNames before Set_Appserver hits the null com field, and the text is "System.NullReferenceException" followed directly by the runtime's message. Under the new lines these read "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad…" and "System.NullReferenceException  " followed by the runtime's message. That is exactly what BuscarFechaServidor already produces for the same failures.

I pick two spaces rather than a colon, a single space or a line break because the file has already settled on two spaces. Half the methods use it, and BuscarFechaServidor's own comment describes it as the way the type name is separated from the text. Choosing anything else would mean rewording the methods that are already consistent. That would change texts that clients may already be seeing and matching, for no benefit. Aligning the minority with the majority keeps the change purely cosmetic for the methods that are already right.

The code suggests another route: a small private method that takes an exception and a text and returns the joined string, called from every catch. It would make the format impossible to get wrong again. But it would mean touching every catch in the class, including the ones that are already correct. It would also make these handlers the only ones in the file that do not build their text inline. The file's style is plain inline concatenation in every handler, repeated method by method. I keep that style and insert the separator inline.

Some texts stay as they are, and that is intentional. Every FaultException catch passes e.Message through unchanged, because that is the server's own fault text and carries no type name. AS_Execute's CommunicationException catch also reports only e.Message, and ProgramLogin's general catch reports only ex.Message. With no type name in front there is nothing to separate. Adding a type name there would be a different change from the one asked for.

Nothing about retries, re-login or which exception reaches which catch changes. Only the string argument of the COMException constructor does. The retry paths in AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest produce no text of their own, so they need nothing. AS_GetRecords' CommunicationException and TimeoutException catches both retry, so its only text-producing handler is the general catch. That is the single line I change there.

Finding each place without ambiguity takes some care, because the throw lines are character-for-character identical across methods. In each AS_ method I anchor the change on the retried call just above the timeout catch. For AS_ApplyUpdates and AS_GetRecords I anchor on the method signature that follows. AS_Execute has no retry, so I anchor on the comment that explains why it does not retry. Generic is easy, because its communication catch is the only place that concatenates e.GetType().FullName with Message without a separator.

Comments need mending. The Message field's doc comment currently says some methods add two spaces and others none, and gives the run-together timeout text as its example. After the change that is false. It should say every method puts two spaces between the type name and the text and give the separated example. Generic's inline comment says failures are "reported as the type name followed by the inactivity text". That is still roughly true, but I make it say two spaces explicitly so it matches the other methods' comments. The AS_ApplyUpdates and EjecutarSQL summaries only say a timeout is "reported with the inactivity message", which stays accurate.

Compatibility with callers matters here, because the whole point is that texts change. The reconnect tests check Generic and AS_ApplyUpdates by asserting that the COMException message contains the inactivity text. A contains check still passes with two spaces in front of it. No test or caller I know of compares a full error string for equality. A COM client that looks for the type name with a starts-with check still finds it. A client that compared the glued-together string exactly would see a difference. That is the difference the task asks for, and those strings were hardly something anyone would have typed on purpose.

One edge case is a general Exception whose own message is empty. Today that yields just the type name. Afterwards it yields the type name plus two trailing spaces. The SP methods already behave that way, so this is consistent rather than new. A null message is not a concern, because Exception.Message never returns null for the framework types that reach these catches. Concatenating a null would simply append nothing anyway.

Another edge case is exceptions thrown from inside a retry, in the CommunicationException catch of an AS_ method. Those are not caught by the sibling catches and leave the method unconverted. Their text is whatever the underlying exception says, and this change does not touch that path at all. The same goes for the InvalidCastException that AS_DataRequest and Generic throw from their casts outside the try block. No COMException text is built for them.

A test should pin down the exact format in at least one method from the previously inconsistent group. The natural choice is a channel that throws TimeoutException on AS_DataRequest or Generic. The assertion is that the message equals "System.TimeoutException" plus two spaces plus the inactivity text, not merely that it contains the inactivity text. A second case should cover the general catch, for example an ArgumentException raised by the fake channel from AS_GetParams. The message should then be "System.ArgumentException", two spaces and the exception's own message.

It is also worth asserting that a FaultException from AS_RowRequest still yields only the fault's message, with no type name and no leading spaces. That guards the part that deliberately stays the same. Finally, the existing contains-style checks for Generic and AS_ApplyUpdates should keep passing untouched. That confirms the inactivity text itself is unchanged.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Inactivity text that is appended to the exception type name for timeouts and, in several
-        /// methods, for communication failures. Some methods add two spaces between them and others
-        /// none, giving for example "System.TimeoutException" directly followed by the text.
+        /// methods, for communication failures. Every method puts two spaces between them, as it
+        /// does before any other exception text, giving for example "System.TimeoutException"
+        /// followed by two spaces and the text.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -124,11 +125,11 @@
             }
             catch (TimeoutException ex1)
             {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -198,7 +199,7 @@
             }
             catch (Exception ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -236,11 +237,11 @@
             }
             catch (TimeoutException ex1)
             {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
      
@@ -264,11 +265,11 @@
             }
             catch (TimeoutException ex1)
             {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -290,11 +291,11 @@
             }
             catch (TimeoutException ex1)
             {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
      
@@ -318,11 +319,11 @@
             }
             catch (TimeoutException ex1)
             {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
@@ -344,11 +345,11 @@
             }
             catch (TimeoutException ex1)
             {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
         #endregion
@@ -433,16 +434,16 @@
             catch (CommunicationException e)
             {
                 // No retry here. Communication failures and timeouts are both reported as the type
-                // name followed by the inactivity text.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+                // name, two spaces and the inactivity text.
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex1)
             {
-                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new System.Runtime.InteropServices.COMException(ex1.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
 
